When Commvault refuses a subclient lookup or creation, the response only carries raw error fields. Each caller has to know that a lookup fails through a list and a creation through a code where "0" means success, and only the first lookup error gets reported. Callers should be able to ask either response why it failed and get one readable text covering every error, or nothing when no error came back.

The two responses signal failure differently. The lookup response has an `Errors` list that is set on failure, and its comment says callers report the first entry. The creation response has a string `ErrorCode`, documented as "0" on success, next to `ErrorMesage`. Neither turns that into an answer to the simple question of what went wrong, so the convention has to be repeated wherever a response is handled. The schedules service already does its own null check on `Errors` and then loops over the list, and any later entries are probably lost once the first is reported.

I want both classes to answer through a read-only `FailureReason`, which is null when there is nothing to report. These classes own the rules, including the special "0", so this is a better home than a helper in one service. I considered a boolean on its own, but callers would still have to assemble the text. Throwing from the response is also wrong: a data contract should not decide how a failure is handled. The existing properties keep their names and types, including the spelling of `ErrorMesage`, because the JSON mapping depends on it.

For a lookup with two entries, code 5 with "Access denied" and code 7 with "Not found", a caller today has the list and nothing else. With the new property it also reads "error 5: Access denied; error 7: Not found". For a creation with `ErrorCode` "0" the reason is null, and with "2" and "Name in use" it is "error 2: Name in use". Putting the code first means a missing message still leaves a usable text, since the formatter renders a null as empty.

An empty `Errors` list has to count as no failure, just like null, which agrees with a loop that finds nothing to report. On the creation side a null or empty `ErrorCode` is the normal case when a proper response arrives, so it must give null too. The property speaks only for the top-level error fields; a creation response may probably carry a status of its own inside `Response`, and the comment should say that this is not covered, so nobody takes null as proof of success. Both properties need `JsonIgnore`, because they are derived values and must not leak into the JSON if a response is ever serialised again.

Tests should pin down null, empty, single and multiple lists for the lookup, and null, empty, "0" and non-zero codes for the creation. One more should serialise each response and check that no failure reason appears in the output. Existing callers can move to the new property separately; until they do, what they report does not change.

@@ -13,6 +13,23 @@
         /// Set when the lookup failed; callers report the first one.
         /// </summary>
         public List<CommvaultError> Errors { get; set; }
+
+        /// <summary>
+        /// Why the lookup failed, naming every error Commvault sent; null when it sent none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (Errors == null || Errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join("; ", Errors.ConvertAll(error => string.Format("error {0}: {1}", error.ErrorCode, error.ErrorMessage)));
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +52,24 @@
         /// </summary>
         public string ErrorCode { get; set; }
         public string ErrorMesage { get; set; }
+
+        /// <summary>
+        /// Why Commvault answered with an error; null when ErrorCode is missing or "0".
+        /// Does not look at any status inside Response.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ErrorCode) || ErrorCode == "0")
+                {
+                    return null;
+                }
+
+                return string.Format("error {0}: {1}", ErrorCode, ErrorMesage);
+            }
+        }
     }
 
     /// <summary>
